The closest-approach hand-over between a swiped atom and the atom it runs into is fragile. If the moving atom comes to rest while it still overlaps the other atom, the distance never grows again, so the hand-over never happens and the atom stays slowed. If the other atom is consumed or switched off during the approach, the poll touches a dead object. When one atom approaches two others at once, the first to finish restores full speed while the second is still approaching. Approaches should always end cleanly, each atom should be handed over once, and full speed should return only when every approach has ended.

Today, when a moving atom's trigger enters another atom, OnTriggerEnter2D checks that horz or vert is non-zero and starts the Closest coroutine. Closest records the starting distance. On the early tutorial levels it also slows time and sets speedDivider to .1. It then polls with WaitForSeconds(.001f) while the current distance is less than or equal to the last one. When the distance finally grows, it sets speedDivider back to 1 and calls Process on the other atom.

The loop's only exit is the distance growing. If the moving atom stops while it still overlaps the other atom, both positions stay fixed, the current distance equals the stored one, and the `<=` test holds forever. That can probably happen when something else zeroes its velocity, such as reaching the edge of the play area. The coroutine then never finishes, Process is never called, and on a tutorial level speedDivider stays at .1. The collision is lost.

The second gap is the target vanishing. Closest holds a Collider2D across many frames and dereferences other.transform on every poll. Atoms merge and pop through Process; CombineAtoms, for example, writes the combined bits into an atom. If the approached atom is destroyed or deactivated during the approach, the next poll reads a destroyed object, or Process runs on an atom that is no longer in play.

The third gap is shared state. Every Closest writes speedDivider = 1 when it finishes, whether or not other approaches are still running. If the mover slides into two atoms, the first to finish restores full speed while the second, which set .1 itself on a tutorial level, is still approaching. Nothing stops a second approach to the same atom either. If the trigger reports that atom again while its first approach is pending, two coroutines would call Process on it twice.

I want one piece of per-atom state that all of this can use: a list of the colliders this atom is currently approaching. OnTriggerEnter2D adds the collider to the list before it starts the coroutine, and only when the collider is not already in it. The duplicate check is therefore in place from the first frame. Every exit from Closest goes through one small EndApproach method. It removes the collider and sets speedDivider to 1 only when the list is empty, so concurrent approaches no longer undo each other's slowdown.

For the stop condition, I considered treating an unchanged distance (`>=` instead of `>`) as "not getting closer". I rejected that. If the atom moves in a physics step and several frames render between steps, two polls can read the same position while the atom is still moving, and the hand-over would come too early. The file already defines "actively moving" as horz or vert being non-zero, in the trigger check. So I reuse that test: the loop ends when the distance grows or when both velocities are zero. This keeps the original timing for a moving atom and only adds an exit for the stuck case.

For the vanished target, each poll first checks that `other` is not null under Unity's overloaded equality and that its game object is active in the hierarchy. If not, the approach is dropped without a hand-over: EndApproach runs and the coroutine yields break. Calling Process on a removed atom makes no sense. Quietly ending the approach is the behaviour the game would want, since whatever removed the atom has already settled that collision.

I also restructure the loop so the wait comes first and the checks follow. The old loop tested right after recording the starting distance, and that first test always passed because the two values were equal. Starting with the wait skips only that trivially true test, so the polling rhythm is unchanged.

The mover itself can also be switched off mid-approach. Unity stops its coroutines then, so EndApproach never runs and the list would keep stale entries. On a tutorial level speedDivider would stay at .1 if the object were reused. A private OnDisable in this class clears the list and restores speedDivider when the list was not empty. The emptiness guard matters because Electron also derives from this class and has no Atom component. An electron never adds to the list, since only the atom-tagged branch of the trigger does, so its OnDisable returns at once. If a derived class already declares its own OnDisable, Unity probably calls that one instead. That only loses the cleanup and breaks nothing it does today.

What does not change: Time.timeScale and the HintManager call in the tutorial block stay exactly as they are. The non-atom branch still calls Process directly. A resting atom still ignores the trigger. The order of events on a normal approach is the same, so callers of Process see it at the same moment as before. The list needs System.Collections.Generic, so that import is added. The doc comments on OnTriggerEnter2D and Closest, and the inline comment above the poll, are updated to describe the new exits. The list is private and readonly, so Unity does not serialize it and no prefab or saved data is affected.

Example one: the successive poll distances are 1.0, 0.9 and 0.95, with the atom moving throughout. Under the current loop, 0.9 <= 1.0 continues and 0.95 > 0.9 exits, so Process runs on the third reading. Under the new loop, the same comparison 0.95 > 0.9 breaks on the third reading. EndApproach empties the list, speedDivider returns to 1, and Process runs at the same point.

Example two: the readings are 1.0, 0.8 and 0.8, and the atom comes to rest after the second reading, so horz and vert are both 0. Under the current loop, 0.8 <= 0.8 holds forever and Process never runs. Under the new loop, the third poll sees 0.8, which is not greater than 0.8, but the velocities are both zero, so it breaks and hands over at once.

Tests should cover these cases. A normal approach processes the target once, at the reading where the distance first grows. A mover that stops inside the target hands over on the next poll. Disabling the target mid-approach ends the coroutine without calling Process and restores speedDivider. Two simultaneous targets keep speedDivider at .1 until both have finished. A repeated trigger for a target that is already pending does not start a second approach. Disabling the mover clears the list, so a later swipe can approach the same atom again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,8 @@
 	public float horz;                              //Velocity on horizontal plane
 	public float vert;                              //Velocity on vertical plane
 
+	private readonly List<Collider2D> approaching = new List<Collider2D>(); //Atoms this atom is closing in on before hand-over
+
 	protected virtual void Start ()
 	{
 		cam = Camera.main;
@@ -29,7 +32,23 @@
 	}
 
 	/// <summary>
-	/// Hand collisions with an atom over to that atom. A moving atom first waits until it is closest to the other atom.
+	/// Coroutines stop when this object is switched off, so drop any unfinished approaches and
+	/// restore full speed for the next time it is used.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(approaching.Count == 0)
+		{
+			return;
+		}
+
+		approaching.Clear();
+		gameObject.GetComponent<Atom>().speedDivider = 1;
+	}
+
+	/// <summary>
+	/// Hand collisions with an atom over to that atom. A moving atom first waits until it is closest to the other atom,
+	/// approaching each atom only once at a time.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D other) 
 	{
@@ -41,9 +60,11 @@
 		if (tag == "Atom") 
 		{
 			// A resting atom entered by a moving one ignores the trigger; only the mover hands
-			// itself over.
-			if(horz != 0 || vert !=0) //Only checks if the atom is being currently being swipe (actively moving)
+			// itself over. Entering an atom that is already being approached starts no second
+			// approach, so that atom is processed once.
+			if((horz != 0 || vert != 0) && !approaching.Contains(other)) //Only checks if the atom is being currently being swipe (actively moving)
 			{
+				approaching.Add(other);
 				StartCoroutine(Closest(other));
 			}
 		} 
@@ -54,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Waits until this atom stops getting closer to the other atom, slowing down for the tutorial hint on early levels.
+	/// Waits until this atom stops getting closer to the other atom or stops moving, slowing down for the tutorial hint on early levels.
+	/// The approach is dropped without a hand-over if the other atom is gone or inactive before then.
 	/// </summary>
 	private IEnumerator Closest(Collider2D other)
 	{
@@ -70,15 +92,53 @@
 		}
 
 		// Polls until the distance starts to grow, so Process runs at closest approach instead of
-		// at first overlap.
-		while(Vector2.Distance(other.transform.position, transform.position) <= distance)
-		{
-			distance = Vector2.Distance(other.transform.position, transform.position);
+		// at first overlap. An atom that comes to rest while still overlapping hands over at
+		// once, because its distance would otherwise never grow and the poll would never end.
+		while(true)
+		{
 			yield return new WaitForSeconds(.001f);
-		}
-
-		gameObject.GetComponent<Atom>().speedDivider = 1;
+
+			if(!IsAvailable(other))
+			{
+				// The other atom was consumed or switched off meanwhile; there is nothing left to
+				// hand over to.
+				EndApproach(other);
+				yield break;
+			}
+
+			float current = Vector2.Distance(other.transform.position, transform.position);
+
+			if(current > distance || (horz == 0 && vert == 0))
+			{
+				break;
+			}
+
+			distance = current;
+		}
+
+		EndApproach(other);
 		other.GetComponent<Atom>().Process(this);
+	}
+
+	/// <summary>
+	/// True while the approached atom still exists and is active in the scene.
+	/// </summary>
+	private bool IsAvailable(Collider2D other)
+	{
+		return other != null && other.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Ends the approach to one atom and restores full speed once no other approach is still running.
+	/// </summary>
+	private void EndApproach(Collider2D other)
+	{
+		approaching.Remove(other);
+
+		if(approaching.Count == 0)
+		{
+			gameObject.GetComponent<Atom>().speedDivider = 1;
+		}
 	}
 
 	/// <summary>
